The AtlasItemImage property can hand back a component Unity already treats as missing: one destroyed after first use, or the editor's placeholder for an empty inspector field. In both cases views should get a usable component from the same GameObject instead of failing on access.

The getter returns the cached field through the ?? operator and only calls EnsureComponent when that operator sees null. The trouble is that ?? tests the plain C# reference and ignores the equality operator that UnityEngine.Object overloads. A destroyed component is still a live managed object, and in the editor an empty serialized field can hold a placeholder object too. Both compare equal to null under Unity's rules, yet ?? takes them as present, so the lazy fill is skipped just when it is needed.

Take a view whose image component has been destroyed after the first read. Today the field holds a non-null reference to a dead object, the getter returns it, and the next use of its Unity members throws MissingReferenceException. With an == null test on the field, the same read calls EnsureComponent on this GameObject, stores the result and returns it. A field holding a live component passes the test and comes back as it does now, including one assigned in the inspector from elsewhere. A genuinely null reference still leads to EnsureComponent.

I prefer an explicit if over keeping the one-line form, because any variant built on ?? keeps the same blind spot. A short comment should say why, since the operator looks like a harmless simplification to put back. The description on the field also speaks only of it being left empty, so it has to mention the destroyed case.

Destroy takes effect at the end of the frame, so a read in that same frame still returns the old component; that is Unity's normal behaviour and I leave it alone. A read while the whole GameObject is being torn down may now ask for a new component, so any such use in subclasses still has to be checked. A test should pin down three reads: an assigned live component is returned unchanged, an empty field is filled, and after DestroyImmediate on the cached component the property yields one that is not equal to null.

@@ -24,8 +24,9 @@
     {
         
         /// <summary>
-        /// Optional inspector reference; when it is left empty, the AtlasItemImage property fills
-        /// it from the same GameObject.
+        /// Optional inspector reference; when it is left empty, or the component it points to has
+        /// been destroyed, the AtlasItemImage property fills it from the same GameObject. Read it
+        /// through that property, since the field itself may hold a dead reference.
         /// </summary>
         [SerializeField()]
         private AtlasItemImage _AtlasItemImage;
@@ -93,9 +94,15 @@
         {
             get
             {
-                // Returns the cached component or, on first use with none assigned, asks
+                // Returns the cached component or, when there is no live one, asks
                 // ViewBindings.EnsureComponent for one on this GameObject and caches the result.
-                return this._AtlasItemImage ?? (this._AtlasItemImage = ViewBindings.EnsureComponent<AtlasItemImage>(this.gameObject));
+                // The test must be == and not ??: only Unity's own operator also treats a
+                // destroyed component, or the editor's placeholder for an empty field, as null.
+                if (this._AtlasItemImage == null)
+                {
+                    this._AtlasItemImage = ViewBindings.EnsureComponent<AtlasItemImage>(this.gameObject);
+                }
+                return this._AtlasItemImage;
             }
         }
 
